The day's time grid gives no sign of where "now" is. On today's row, slots that have already passed look exactly like those still ahead, and nothing marks the slot the current time falls in. I want an opt-in setting for this grid: when it is on, columns that have ended are tinted and the current column is highlighted. When it is off, the grid stays as it is today.

Today `ColumnStyle(i)` sets only three things on a column. It gives each column a width that is an equal share of `GridCols`, a solid left border when `GridCalc.IsMajor` holds, and a dotted one when `GridCalc.IsMinor` holds. No part of the style depends on the clock. A column that began hours ago and one that begins tomorrow render identically. Each column's time is already known through `SlotTime(i)`, which is `Date.Date` plus `StartHour` plus `i * ViewModel.GridSize` minutes. Everything needed to place a column relative to the present moment is therefore already in the class.

I want a boolean parameter that defaults to off, so every existing use of the component renders exactly as now. Parents that want the marking can turn it on. When it is on, each column is classed against the current time. A column whose end is at or before now is past. A column whose start is at or before now and whose end is after now is current. Anything later is ahead. I put that classification in a small helper that returns -1, 0 or 1 and takes `now` as an argument. That way `DateTime.Now` is read only once per column. The two background rules then cannot disagree when a slot boundary passes between two reads. The helper can also be tested with a fixed instant. I colour the column through the same StyleBuilder chain rather than adding an overlay element. The grid's columns are already where the slots are drawn, so a background on the column lines up with the slot boundaries without any extra layout.

Because the comparison uses the full DateTime, rows for other days come out right without special cases. A row for yesterday is entirely past and is tinted throughout. A row for tomorrow is entirely ahead and stays plain. Only today's row gets a highlighted column, and only if now falls between the grid's first and last slot. If `GridSize` were 0, no column would ever be current, because start equals end. Past columns would still be tinted, which is harmless. The highlight reflects the time of the last render. The component probably re-renders whenever the view model changes, but it does not refresh on a timer by itself. The doc comment on `ColumnStyle` now mentions the new tint, so it no longer describes only the borders.

Take `StartHour` 8, `GridSize` 15 and `Date` today, with the clock at 10:07. At present, all columns get only a width and a border. With the setting on, column 8 runs from 10:00 to 10:15. It contains 10:07, so it gets the highlight background. Columns 0 to 7 end at or before 10:00 and are tinted grey. Column 9 starts at 10:15 and stays plain. With the same grid and the clock at exactly 10:15, column 8 turns past and column 9 becomes current, because the end bound is exclusive.

A test should pin down the helper's three outcomes with a fixed `now`. It should cover both edges: a `now` equal to a slot's start gives 0, and a `now` equal to its end gives -1. It should also check that with the setting off, the built style contains no background-color at all.

@@ -26,6 +26,13 @@
     [Parameter]
     public double TimeContainerWidth { get; set; }
 
+    /// <summary>
+    /// When set, columns that have already ended are tinted and the column holding the current
+    /// time is highlighted, so the present moment stands out on today's grid.
+    /// </summary>
+    [Parameter]
+    public bool ShowCurrentTime { get; set; }
+
     private string TimeContainerId => $"time-container-{Date:yyyyMMdd}";
 
     private string ContainerStyle => new StyleBuilder()
@@ -44,13 +51,33 @@
         .Build();
 
     /// <summary>
-    /// Full hours get a solid line, quarter hours a dotted one.
+    /// Full hours get a solid line, quarter hours a dotted one. With ShowCurrentTime, columns
+    /// that have ended are tinted and the column holding the current time is highlighted.
     /// </summary>
-    private string ColumnStyle(int i) => new StyleBuilder()
-        .AddStyle("width", $"{(100.0 / Math.Max(1, GridCols)).ToString(System.Globalization.CultureInfo.InvariantCulture)}%")
-        .AddStyle("border-left", "1px solid silver", when: GridCalc.IsMajor(i, ViewModel.GridSize))
-        .AddStyle("border-left", "1px dotted #ddd", when: GridCalc.IsMinor(i, ViewModel.GridSize))
-        .Build();
+    private string ColumnStyle(int i)
+    {
+        var state = ShowCurrentTime ? SlotState(i, DateTime.Now) : 1;
+        return new StyleBuilder()
+            .AddStyle("width", $"{(100.0 / Math.Max(1, GridCols)).ToString(System.Globalization.CultureInfo.InvariantCulture)}%")
+            .AddStyle("border-left", "1px solid silver", when: GridCalc.IsMajor(i, ViewModel.GridSize))
+            .AddStyle("border-left", "1px dotted #ddd", when: GridCalc.IsMinor(i, ViewModel.GridSize))
+            .AddStyle("background-color", "#f4f4f4", when: state < 0)
+            .AddStyle("background-color", "#fff6d5", when: state == 0)
+            .Build();
+    }
+
+    /// <summary>
+    /// -1 when column i has ended by now, 0 when now falls inside it, 1 when it is still ahead.
+    /// </summary>
+    private int SlotState(int i, DateTime now)
+    {
+        var start = SlotTime(i);
+        if (now < start)
+        {
+            return 1;
+        }
+        return now < start.AddMinutes(ViewModel.GridSize) ? 0 : -1;
+    }
 
     /// <summary>
     /// The hour at each full-hour line, e.g. "10".
